A member's sharing rights on a cloud file can only grow once the permissions object exists. If an owner turns an editor into a viewer, or takes a member off the file, the object has no way to follow: it goes on reporting the old rights and the old access links. Callers should be able to set a member's rights to exactly what they now are, lower or higher, optionally with fresh links, and to clear them entirely. Links the member's new rights no longer cover should go too. Merging through UpdatePermissions must keep behaving as it does today.

The present object is a one-way ratchet. UpdatePermissions tests owner, then editor, then viewer, and every branch only ever assigns true to a flag. Nothing in that chain writes false, and the header comment says outright that rights only grow over an object's lifetime. That fits gathering rights from several sources, but it does not fit a change of role, where the new state replaces the old one.

A concrete case shows the gap. I take a member built as an editor with permission key "k1", edit link "e" and view link "v", who is then made a viewer and gets the new key "k2". The only call on offer is UpdatePermissions("k2", false, false, true). It enters the viewer branch, sets _isViewer, which is already true, and stores "k2". IsEditor still returns true, so the object now pairs the viewer's key with an editor's rights.

Removal is no better. UpdatePermissions(null, false, false, false) takes none of the three branches, so the flags stay as they are and only the key becomes null. The caller ends up with a member who has no permission key and still claims to be an editor. The two links are equally stuck, since the constructor comment says they have no setter and are assigned only there.

The tempting shortcut is to let UpdatePermissions lower rights itself. I reject that, because CloudFilePermissions feeds it the flags of a second object for the same member in order to merge them into the stored one. If that call began to overwrite, a viewer entry arriving after an editor entry would demote the member, and the result would depend on the order of the entries. Raising is the right meaning for a merge, so replacing needs a separate operation.

Building a new object is the other route the code allows today. It makes the caller copy every identity value across by hand, along with anything assigned later, and any other holder of the old instance keeps seeing stale rights. Changing the instance in place avoids both problems, so I add ReplacePermissions for an exact setting and RevokePermissions for clearing everything.

Before adding them I want a better representation of the rights. Three independent booleans can describe eight combinations, but the branches only ever produce four: nothing, viewer, viewer with editor, and all three. Owner always brings editor and viewer, and editor always brings viewer. That is an ordered scale, so I store one private AccessLevel with None, Viewer, Editor and Owner in ascending order and derive the flags from it.

With the scale in place, the difference between merging and replacing becomes a single comparison. UpdatePermissions works out the highest level passed and stores it only if it is greater than the current one. ReplacePermissions stores it unconditionally. Both get the level from the same helper, HighestLevel, which checks owner, then editor, then viewer, so the precedence rule lives in one place and the two operations cannot drift apart in how they read their arguments.

I have to be sure the merge is truly equivalent. Passing owner from any state gives the top level, which reads as all three flags true, as now. Passing editor to an owner leaves the owner alone, because Editor is not greater than Owner; passing it to a viewer raises the member to editor. Passing viewer only matters when there is nothing yet. All false yields None, which is never greater than the current level. The key is still assigned at the end in every case, null included.

The getters become comparisons against the scale. IsOwner asks whether the level reaches Owner, IsEditor whether it reaches Editor, and IsViewer whether it reaches Viewer. Their names and types do not change, so code that reads these properties keeps compiling and gets the same answers for any object that is only built and merged. An object that never has rights assigned sits at None, the zero value of the enum, so all three read false.

Links need a rule when rights go down. In the four-argument ReplacePermissions I keep the stored edit link only if the new level reaches editor, and the stored view link only if it reaches viewer. For the member above, ReplacePermissions("k2", false, false, true) gives IsViewer true, IsEditor false, key "k2", a null edit link and view link "v". Leaving "e" behind would have the object offer a link that goes with a role it no longer reports.

Sometimes a role change comes with new links, so a longer ReplacePermissions takes both and stores them exactly as given, much as the longer constructor does. It does not filter them by level: a caller who passes links explicitly has decided what they should be. The shorter form passes its filtered links to the longer one, so there is only one place where replaced state is written. One consequence deserves care: after the member drops to viewer, raising them back to editor with the short form does not bring the edit link back, so the caller must supply it.

RevokePermissions is the short form with a null key and no flags. The level falls to None and both links go, while the identity values are untouched, so the caller can still tell who was removed. At least one of the file managers already checks for a null PermissionKey on a member permission, so a null key after removal is a state the program already has to deal with. Whether each of the others copes with it still has to be checked before they start calling this.

Two comments would turn false and have to move with the code. The header claims that no member ever sets a flag back, and the constructor comment claims the links are assigned only there. I reword the header to say that merging only raises rights while the new operations can lower them, and the constructor comment to name what changes the links later. I do not route any existing caller to the new operations here; the providers that change roles are probably the ones to adopt them next.

Tests should pin down both halves. For merging, I would run every starting level against all eight argument combinations and compare the three flags with what the branch chain gives, plus the key being replaced by null. For replacing, I would check editor to viewer, owner to editor, viewer to owner, and all false, looking at both links each time. The longer form should store its links verbatim, even an edit link for a viewer, and revoking should leave Email, Name and UserId intact.

@@ -1,9 +1,10 @@
 /*
  * Holds one member's sharing rights on a cloud file: name, email, user id and external flag set at
- * construction, optional edit and view access links, a permission key, and three rights flags.
- * UpdatePermissions raises the flags by precedence. CloudFilePermissions stores these objects by
- * lowercased email and merges later updates into the stored instance through UpdatePermissions. No
- * member here ever sets a flag back to false, so rights only grow over an object's lifetime.
+ * construction, optional edit and view access links, a permission key, and one access level from
+ * which the three rights flags are read. UpdatePermissions only ever raises the level.
+ * CloudFilePermissions stores these objects by lowercased email and merges later updates into the
+ * stored instance through UpdatePermissions, so a merge never takes a right away. To lower rights,
+ * call ReplacePermissions or RevokePermissions.
  */
 namespace Infragistics
 {
@@ -15,10 +16,20 @@
         private string _permissionKey;
         private string _editAccessLink;
         private string _viewAccessLink;
-        private bool _isOwner;
-        private bool _isEditor;
-        private bool _isViewer;
         private bool _isExternal;
+        private AccessLevel _accessLevel;
+
+        /// <summary>
+        /// The order matters: each level includes every right of the levels before it, so levels
+        /// can be compared with the relational operators. A new object starts at None.
+        /// </summary>
+        private enum AccessLevel
+        {
+            None = 0,
+            Viewer = 1,
+            Editor = 2,
+            Owner = 3
+        }
 
         /// <summary>
         /// Leaves every string null and every flag false. An instance built this way has a null
@@ -45,8 +56,8 @@
         }
 
         /// <summary>
-        /// Same as the constructor above, but also stores the two access links, which have no
-        /// setter and are assigned only here.
+        /// Same as the constructor above, but also stores the two access links. They have no setter;
+        /// after construction only ReplacePermissions and RevokePermissions change them.
         /// </summary>
         public CloudFileMemberPermissions(string email, string name, string userId, string removePermissionKey, bool isOwner, bool isEditor, bool isViewer, bool isExternal, string editAccessLink, string viewAccessLink)
         {
@@ -68,23 +79,63 @@
         /// </summary>
         public void UpdatePermissions(string removePermissionKey, bool isOwner, bool isEditor, bool isViewer)
         {
+            AccessLevel passed = HighestLevel(isOwner, isEditor, isViewer);
+            if (passed > _accessLevel)
+            {
+                _accessLevel = passed;
+            }
+            _permissionKey = removePermissionKey;
+        }
+
+        /// <summary>
+        /// Sets the rights to exactly the highest flag passed, so unlike UpdatePermissions this can
+        /// lower them. With all three false no right is left. A stored access link is kept only if
+        /// the new rights cover it: the edit link needs editor, the view link needs viewer. The
+        /// permission key is always replaced, even with null.
+        /// </summary>
+        public void ReplacePermissions(string removePermissionKey, bool isOwner, bool isEditor, bool isViewer)
+        {
+            AccessLevel level = HighestLevel(isOwner, isEditor, isViewer);
+            string editAccessLink = level >= AccessLevel.Editor ? _editAccessLink : null;
+            string viewAccessLink = level >= AccessLevel.Viewer ? _viewAccessLink : null;
+            ReplacePermissions(removePermissionKey, isOwner, isEditor, isViewer, editAccessLink, viewAccessLink);
+        }
+
+        /// <summary>
+        /// Same as the method above, but replaces the two access links with the ones passed. They
+        /// are stored as given, whatever the new rights are.
+        /// </summary>
+        public void ReplacePermissions(string removePermissionKey, bool isOwner, bool isEditor, bool isViewer, string editAccessLink, string viewAccessLink)
+        {
+            _accessLevel = HighestLevel(isOwner, isEditor, isViewer);
+            _permissionKey = removePermissionKey;
+            _editAccessLink = editAccessLink;
+            _viewAccessLink = viewAccessLink;
+        }
+
+        /// <summary>
+        /// Clears all three rights, the permission key and both access links. The identity fields
+        /// stay, so the object still tells which member it was for.
+        /// </summary>
+        public void RevokePermissions()
+        {
+            ReplacePermissions(null, false, false, false);
+        }
+
+        /// <summary>
+        /// Owner wins over editor and editor over viewer; None when no flag is passed.
+        /// </summary>
+        private static AccessLevel HighestLevel(bool isOwner, bool isEditor, bool isViewer)
+        {
             if (isOwner)
             {
-                // isOwner is always true inside this branch, so this always sets the owner flag.
-                _isOwner = isOwner;
-                _isEditor = true;
-                _isViewer = true;
-            }
-            else if (isEditor)
-            {
-                _isEditor = true;
-                _isViewer = true;
-            }
-            else if (isViewer)
-            {
-                _isViewer = true;
-            }
-            _permissionKey = removePermissionKey;
+                return(AccessLevel.Owner);
+            }
+            if (isEditor)
+            {
+                return(AccessLevel.Editor);
+            }
+            return(isViewer ? AccessLevel.Viewer : AccessLevel.None);
         }
 
         /// <summary>
@@ -136,7 +187,7 @@
         {
             get
             {
-                return(_isOwner);
+                return(_accessLevel >= AccessLevel.Owner);
             }
         }
 
@@ -144,7 +195,7 @@
         {
             get
             {
-                return(_isEditor);
+                return(_accessLevel >= AccessLevel.Editor);
             }
         }
 
@@ -152,7 +203,7 @@
         {
             get
             {
-                return(_isViewer);
+                return(_accessLevel >= AccessLevel.Viewer);
             }
         }
 
